When I click the table or text button in the dual-language assistant pane, nothing puts the keyboard focus back in the document, so my next keystrokes can go to the pane. After a button run I want to carry on typing in the document straight away. Keyboard shortcut runs should behave as they do now.

The constructor wires `TableToolRun` and `TextToolRun` straight to `Run` with the matching command type, and nothing follows that call. A button click normally takes the focus into the pane, so once the tool finishes the focus is probably still on the button. Both tools work on the document's selection, and the user's next step is usually to type there or select the next passage, which now costs an extra click.

I want the focus step to belong to the buttons, not to `Run`. `RunCommand` also calls `Run` for the shortcut commands, and there the user is normally already in the document. The tests also call `pane.Run` and `pane.RunCommand` directly, and those calls should keep doing exactly what they do. So the two button handlers go through a small private method that calls `Run` and then `SetFocus` on Word's active window. The hide and unhide handlers stay as they are: they pass a result on to `ShowResult`, and moving the focus around that is a separate question.

With no document open there is no window to focus, so I check `Documents.Count` first. The focus moves whether or not the tool accepted the selection, which also suits a refusal, since the user then has to correct the selection in the document. Any warning is probably modal and closed by the time `Run` returns, but that still has to be checked. A failing Word call goes to `AppExceptionHandler`, so it does not escape the event handler.

Take a click on the table button with one document open: today `Run(ConvertToTable)` is the whole handler, whereas afterwards the same run is followed by `ActiveWindow.SetFocus()`. With zero documents open, `Run` is still called and the focus call is skipped. A shortcut for `ConvertToText` still reaches `Run` directly. Focus is awkward to assert automatically, so I would check by hand that typing after each button lands in the document, and let the existing direct calls cover the rest.

@@ -18,8 +18,8 @@
             : base(AppTool.DualLangAssistantWord, "adxRibbonButton_7d58414d1f524560916305dca90fcde0", Properties.Resources.Tool_DualLanguageAssistant_Title)
         {
             Controls.Add(_ctl);
-            _ctl.TableToolRun += (sender, e) => Run(DualLangAssistantShortcutCommandType.ConvertToTable);
-            _ctl.TextToolRun += (sender, e) => Run(DualLangAssistantShortcutCommandType.ConvertToText);
+            _ctl.TableToolRun += (sender, e) => RunFromButton(DualLangAssistantShortcutCommandType.ConvertToTable);
+            _ctl.TextToolRun += (sender, e) => RunFromButton(DualLangAssistantShortcutCommandType.ConvertToText);
             _ctl.SettingsChanged += (sender, e) => SaveDefaultProfile();
             _ctl.HideToolRun += (sender, e) => HideUnhideWizardTaskPane.ShowResult(RunHideTool(AppHelpers.WordApp, false));
             _ctl.UnhideToolRun += (sender, e) => HideUnhideWizardTaskPane.ShowResult(RunHideTool(AppHelpers.WordApp, true));
@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Runs a tool for the control's button and then gives the keyboard focus back to the document.
+        /// </summary>
+        private void RunFromButton(DualLangAssistantShortcutCommandType commandType)
+        {
+            Run(commandType);
+            try
+            {
+                Microsoft.Office.Interop.Word.Application wordApp = AppHelpers.WordApp;
+                if (wordApp != null && wordApp.Documents.Count > 0)
+                    wordApp.ActiveWindow.SetFocus();
+            }
+            catch (Exception ex)
+            {
+                AppExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the table tool or the chosen text preset on the selection of the active document, if Word has one and
         /// the tool supports the selection (the checks warn the user).
         /// </summary>
